Handlers of the selected-index-changing event get the pressed key and its modifiers only as one combined value, so comparing it with a plain key fails once Ctrl or Shift is held. Let them read the key and the modifiers separately, leaving the combined value as it is.

UserKeyData returns the stored Keys value untouched. Keys is a combined enum: the low 16 bits hold the key, the high bits hold Shift, Control and Alt. A handler that wants to veto a move by the Down key must therefore know to mask the value first. The obvious comparison with Keys.Down works in a quick trial and then quietly misses the same key with a modifier held.

I add two read-only properties, UserKeyCode and UserModifiers, computed from the stored value with the framework's own masks, Keys.KeyCode and Keys.Modifiers. The split matches what KeyEventArgs offers, so handler authors will recognise it. Changing UserKeyData to drop the modifiers would break handlers that rely on them. Storing the parts separately would mean more constructor arguments for values that already follow from one. Separate booleans for Control, Shift and Alt would be three members where one flags value is enough.

Take Keys.Control | Keys.Down. Today UserKeyData gives exactly that, and comparing it with Keys.Down is false. Afterwards UserKeyData still gives the combination, while UserKeyCode gives Keys.Down and UserModifiers gives Keys.Control. For plain Keys.Down, UserKeyCode equals UserKeyData and UserModifiers is Keys.None. The mouse wheel path in the combo layout code passes Keys.None, so both new properties give Keys.None there and a handler needs no special case. Whether every keyboard path passes the modifiers along still has to be checked; if one does not, UserModifiers simply reports none.

The header comment says every value other than Cancel is fixed by the internal constructor. The new ones are derived instead, so I reword that sentence. A test should pin down a key with one modifier, a key with several, a plain key and Keys.None, and assert that or-ing the two parts gives UserKeyData back each time.

@@ -1,7 +1,7 @@
 /*
  * Describes a pending change of a list's selected index, giving the new and old index and the user
  * input behind the change. Because it is a CancelEventArgs, a handler can set Cancel. Every other
- * value is fixed by the internal constructor and read-only.
+ * value is read-only, and is either fixed by the internal constructor or derived from one that is.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -78,6 +78,23 @@
             get { return _userKeyData; }
         }
 
+        /// <summary>
+        /// The key from UserKeyData without its modifiers, or Keys.None if there is no key.
+        /// </summary>
+        public Keys UserKeyCode
+        {
+            get { return _userKeyData & Keys.KeyCode; }
+        }
+
+        /// <summary>
+        /// The modifiers from UserKeyData (any of Shift, Control and Alt) without the key, or
+        /// Keys.None if there are none.
+        /// </summary>
+        public Keys UserModifiers
+        {
+            get { return _userKeyData & Keys.Modifiers; }
+        }
+
         // ==============================================================
         // = Methods =
         // ==============================================================
